Text edits made shortly after the editor has finished re-laying out the page are sometimes never applied. While word wrap is on, the key column and review controls then stay misaligned with paragraphs that have just grown or shrunk. Without word wrap, the page width is not recomputed. This lasts until some later edit or a resize happens to trigger a layout. The deferred layout should always reflect the last change in a burst of typing. It should run once typing pauses, without a background thread that busy-waits and then posts the work back to the UI thread.

Today DeferredUpdatePageSize mixes two mechanisms. First there is a throttle. If the time since _lastPageSizeUpdate is below _pageSizeUpdateThreshold, the call returns at once. Otherwise the timestamp is updated and the call goes on. Then there is a debounce built from two BackgroundWorkers. _WordWrapUpdater polls every 10 ms until 350 ms have passed since _WordWrapUpdateTime and then posts Wrap through Dispatcher.BeginInvoke. _PageWidthCalculator does the same with a 150 ms gap, 50 ms polling and Unwrap. A call that finds a worker busy only pushes its timestamp back.

The flaw comes from how these two combine. A call that the throttle rejects does nothing at all. It neither schedules a worker nor extends a waiting one. The existing comment says so: such an edit is laid out only if an earlier worker is still waiting. Suppose a user types one character, the worker fires and Wrap runs, and the user then types a second character inside the throttle window. The second change is never laid out. With word wrap on, a paragraph that just gained a line keeps a single key run with no spacer, so every key and review control below it is off by a line. Without word wrap, a line that just got longer can run past a page width that was never recomputed. Nothing corrects this until another accepted edit or a SizeChanged event arrives.

There is a second weakness. The readiness check comes after _lastPageSizeUpdate is written, so a call rejected because the workflow is still opening opens a throttle window anyway. Each worker also holds a thread-pool thread in a Thread.Sleep loop for the whole quiet period, only to hand the work back to the dispatcher in the end.

I want a plain trailing debounce. Every call restarts the quiet period, and the layout runs exactly once when the period ends. A DispatcherTimer fits best. It ticks on the editor's own Dispatcher, so Wrap and Unwrap run on the UI thread directly and no cross-thread posting is needed. Restarting it costs a Stop and a Start, which is cheap enough that the throttle is no longer needed to protect anything. I create it lazily with DispatcherPriority.Normal, the same priority BeginInvoke used, and keep the old delays as 350 ms for wrap and 150 ms for unwrap. This needs a using for System.Windows.Threading.

I could keep the BackgroundWorkers and only fix the throttle so that rejected calls still push the timestamp back. But then a call that arrives after a worker has finished, and inside the throttle window, still has nothing to push. I would need a third state for "finished but recently", and the busy-wait threads would remain. A similar option exists elsewhere in the editor: a _wrapTimer whose Tick stops it and calls Wrap, reached through ScheduleWrap. That helper belongs to another part of the class and does its own scheduling, and it only covers wrapping. So I leave it alone and keep calling ScheduleWrap at the same point as before, once, when a new quiet period begins.

When the timer ticks, it stops itself and calls UndeferredPageSize rather than Wrap or Unwrap directly. That has two effects. The word-wrap mode is read when the layout actually runs, so if the user toggles wrapping while a layout is pending, the current mode is honoured; before, the worker already chosen would run the old mode's method. The tick also gets the full readiness check, including MainTxt having a measured width and there being at least one step. Wrap and Unwrap keep their own OpeningWorkflow, IsReady, isScrolling and isWrapping guards.

The readiness check is now duplicated between UndeferredPageSize and DeferredUpdatePageSize, and the deferred copy lacks the null checks on Workflow and MainTxt. So I move it into one helper that both call, keeping the null-checks-first ordering and its comment. DeferredUpdatePageSize now runs that check on every call, before anything is scheduled. A rejected call leaves no throttle window behind, and a layout that is already pending still fires and checks again at that point.

The unwrap path strips spacer runs and resets SpanLines immediately, so the keys collapse before the delayed measurement. That block is duplicated verbatim in Unwrap. I pull it into two small helpers, one for removing the spacer runs and one for resetting the review spans, and use them in both places. Wrap has its own removal loop written with a ternary on Tag. I leave that one as it is, because its comparison is not quite identical when Tag is null, and it is not part of this problem.

Previously every accepted call in unwrap mode removed spacers. Under a pure debounce, doing that on every keystroke is wasted work. Within one quiet period in unwrap mode nothing adds spacers back, so I do it once, when the period starts. There is one edge case. A pending period may have been started with word wrap on, and the next call then arrives with it off. A boolean remembering how the pending layout was scheduled lets that call strip the spacers too, so the collapse-before-measure behaviour survives a mode switch in mid-burst.

Here is an example with word wrap on and calls at 0 ms and 300 ms. Today the second call falls inside the throttle window if that window is longer than 300 ms, and then it is silently dropped. If it is accepted, it only pushes the worker back, and Wrap runs about 650 ms after the first call. Under the new code the second call always restarts the 350 ms timer, so Wrap runs about 650 ms after the first call in every case. A call at 1000 ms, after that Wrap, finds the timer stopped. It starts a fresh period, calls ScheduleWrap, and Wrap runs again at about 1350 ms. Today that same call is lost whenever it falls inside the throttle window.

Without word wrap, a single change used to be unwrapped 150 to 200 ms later because of the 50 ms polling. Now it is unwrapped about 150 ms later, and the spacers are gone at once as before.

The fields _lastPageSizeUpdate, _pageSizeUpdateThreshold, the two workers and their timestamps are declared in another part of the class. I stop using them here but do not touch their declarations. Callers of DeferredUpdatePageSize and UndeferredPageSize keep the same signatures; the keyboard handling calls DeferredUpdatePageSize, and Editor.xaml.cs calls both. Refresh and the public UpdateLayout are unchanged.

Some comments become false and need mending: the header's description of the throttle and BackgroundWorker, the remarks on DeferredUpdatePageSize, and the TextChanged comment that calls the re-layout throttled. Wrap's comments about a wrap that "the worker posts" need the same fix, since no worker posts anything any more. Its isWrapping guard still matters for nested calls.

A test should pin down the following. A change arriving shortly after a completed layout still produces a layout, which is the case that fails today. A burst of calls yields exactly one Wrap, timed from the last call. Toggling word wrap while a layout is pending runs the mode in force when the timer ticks. In unwrap mode, the spacer runs disappear immediately on the first call of a burst. Calls made while OpeningWorkflow is set schedule nothing.

@@ -4,8 +4,8 @@
  * paragraph into the workflow document and its key run into KeyTxt, and records them in
  * loadedParagraphs, loadedKeys and renderedSteps for later layout passes. A size change runs Wrap
  * or Unwrap at once through UndeferredPageSize. A text change goes through DeferredUpdatePageSize,
- * which throttles calls, waits on a BackgroundWorker for typing to pause and then posts the work
- * back to the UI thread through the Dispatcher. Wrap fits the page to the window and pads each key
+ * which restarts a one-shot timer on the UI thread on every call, so the work runs once typing
+ * pauses and always covers the last change. Wrap fits the page to the window and pads each key
  * with transparent spacer runs so the keys line up with multi-line paragraphs; Unwrap removes
  * those spacers and widens the page to the measured text. The flags OpeningWorkflow, IsLoading,
  * isScrolling, _Pasting and isWrapping decide when any of this work is skipped.
@@ -22,6 +22,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -41,6 +42,28 @@
     /// </remarks>
     public partial class Editor : UserControl
     {
+        #region Deferred Layout Fields
+        /// <summary>
+        /// One-shot timer on the UI thread that runs the deferred wrap or unwrap after text changes pause.
+        /// </summary>
+        private DispatcherTimer _deferredLayoutTimer;
+
+        /// <summary>
+        /// Whether the pending deferred layout was last scheduled with word wrap on.
+        /// </summary>
+        private bool _deferredLayoutWraps;
+
+        /// <summary>
+        /// Quiet period before a deferred wrap runs.
+        /// </summary>
+        private static readonly TimeSpan _deferredWrapDelay = TimeSpan.FromMilliseconds(350);
+
+        /// <summary>
+        /// Quiet period before a deferred unwrap runs.
+        /// </summary>
+        private static readonly TimeSpan _deferredUnwrapDelay = TimeSpan.FromMilliseconds(150);
+        #endregion
+
         #region Methods
         public void Refresh(bool clearExistingDocument = true, bool takeChunkSize = true, List<WorkflowStep> addedSteps = null)
         {
@@ -150,9 +173,9 @@
                 if (!_BlockPageSizing)
                 {
                     AppLogger.Logger.Information("TextChanged Step 3");
-                    // With word wrap on, or with no step selected, a throttled and debounced
-                    // re-layout is scheduled; with a step selected and wrap off, no re-layout
-                    // starts from here.
+                    // With word wrap on, or with no step selected, a debounced re-layout is
+                    // scheduled; with a step selected and wrap off, no re-layout starts from
+                    // here.
                     if (_WordWrapping || Workflow.SelectedStep == null)
                     {
                         AppLogger.Logger.Information("TextChanged Step 4");
@@ -215,16 +238,9 @@
             try
             {
                 AppLogger.Logger.Information("UndeferredPageSize initialized.{@eventId} {@correlationId}", eventId, correlationId);
-                // The null checks come before the members they guard, so the order of these
-                // conditions matters. Nothing is laid out while a workflow is opening, before it
-                // is ready, before MainTxt has a measured width, or when there are no steps.
-                if (
-                    OpeningWorkflow ||
-                    Workflow == null ||
-                    !Workflow.IsReady ||
-                    MainTxt == null ||
-                    MainTxt.ActualWidth <= 0D ||
-                    Workflow.All.Count == 0) return;
+                // Nothing is laid out while a workflow is opening, before it is ready, before
+                // MainTxt has a measured width, or when there are no steps.
+                if (!CanLayoutPage()) return;
                 if (_WordWrapping)
                 {
                     Wrap();
@@ -254,7 +270,7 @@
         /// Recalculates and resizes the containing objects after a text change.
         /// </summary>
         /// <remarks>
-        /// Runs at most once per threshold period and defers the wrap or un-wrap on a background worker until the text has stopped changing for a short while, so as to not execute on every single change made to the RTB.
+        /// Restarts a one-shot timer on the UI thread on every call, so the wrap or un-wrap runs once, after the text has stopped changing for a short while, instead of on every single change made to the RTB.
         /// </remarks>
         private void DeferredUpdatePageSize()
         {
@@ -263,105 +279,106 @@
             try
             {
                 AppLogger.Logger.Information("DeferredUpdatePageSize initialized.{@eventId} {@correlationId}", eventId, correlationId);
-                var currentTime = DateTime.Now;
-                // Check if enough time has elapsed since the last update
-                if (currentTime - _lastPageSizeUpdate < _pageSizeUpdateThreshold)
-                {
-                    // A call inside the window schedules nothing and does not extend the debounce,
-                    // so its edit is laid out only if a worker started earlier is still waiting.
-                    return;
-                }
-
-                // Update the timestamp of the last update
-                _lastPageSizeUpdate = currentTime;
-
-                // The timestamp is updated before this readiness check, so a call rejected here
-                // still starts a new throttle window.
-                if (
-                    OpeningWorkflow ||
-                    !Workflow.IsReady ||
-                    MainTxt.ActualWidth <= 0D ||
-                    Workflow.All.Count == 0
-                    ) return;
-                if (_WordWrapping)
-                {
-                    // The worker is created once and reused. Its DoWork polls every 10 ms until
-                    // 350 ms have passed since _WordWrapUpdateTime, then posts Wrap to the UI
-                    // thread, because the worker thread cannot touch WPF elements.
-                    if (_WordWrapUpdater == null)
-                    {
-                        _WordWrapUpdater = new BackgroundWorker();
-                        _WordWrapUpdater.DoWork += (object o, DoWorkEventArgs s) =>
-                        {
-                            while (DateTime.Now.Subtract(_WordWrapUpdateTime).TotalMilliseconds < 350)
-                            {
-                                Thread.Sleep(10);
-                            }
-                            Dispatcher.BeginInvoke(new Action(Wrap));
-                        };
-                    }
-                    else if (_WordWrapUpdater.IsBusy)
-                    {
-                        // While the worker is waiting, each accepted call only pushes the quiet
-                        // period back: accepted calls at 0 ms and 300 ms make Wrap run about 650
-                        // ms after the first.
-                        _WordWrapUpdateTime = DateTime.Now;
-                        return;
-                    }
-                    _WordWrapUpdateTime = DateTime.Now;
-                    // RunWorkerAsync throws InvalidOperationException on a busy worker, which is
-                    // why IsBusy is checked before it.
-                    _WordWrapUpdater.RunWorkerAsync();
-                }
-                else
+                // Nothing is scheduled while a workflow is opening or before the page can be
+                // measured; a layout that is already pending still fires and checks again then.
+                if (!CanLayoutPage()) return;
+
+                if (_deferredLayoutTimer == null)
+                {
+                    // The timer ticks on the editor's own dispatcher, so the wrap or unwrap runs on
+                    // the UI thread without a worker thread waiting in between.
+                    _deferredLayoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                    _deferredLayoutTimer.Tick += DeferredLayoutTimerTick;
+                }
+
+                // Every call restarts the quiet period, so the last change of a burst is always
+                // laid out: calls at 0 ms and 300 ms with word wrap on make Wrap run about 650 ms
+                // after the first, and a call that arrives soon after a finished layout schedules
+                // a new one instead of being dropped.
+                var startsNewPeriod = !_deferredLayoutTimer.IsEnabled;
+                _deferredLayoutTimer.Stop();
+
+                if (!_WordWrapping && (startsNewPeriod || _deferredLayoutWraps))
                 {
                     // Without word wrap, the spacer runs are removed and SpanLines is reset to 1
                     // straight away, so the keys collapse to one line per step before the delayed
-                    // Unwrap measures the page.
-                    var removeInlines = KeyTxt.Inlines.Where(inline => inline.GetType().Equals(typeof(Run)) && inline.Tag?.ToString() == _LineSpacerTag).ToList();
-                    for (int i = 0; i < removeInlines.Count; i++)
-                    {
-                        KeyTxt.Inlines.Remove(removeInlines[i]);
-                    }
-
-                    for (int i = 0; i < Workflow.All.Count; i++)
-                    {
-                        if (Workflow.All[i].ReviewControl != null)
-                        {
-                            Workflow.All[i].ReviewControl.SpanLines = 1;
-                        }
-                    }
-
-                    if (_PageWidthCalculator == null)
-                    {
-                        _PageWidthCalculator = new BackgroundWorker();
-                        _PageWidthCalculator.DoWork += (object o, DoWorkEventArgs s) =>
-                        {
-                            // This waits for 150 ms without calls, polling every 50 ms, so a
-                            // single change is unwrapped about 150 to 200 ms later.
-                            while (DateTime.Now.Subtract(_PageWidthUpdateTime).TotalMilliseconds < 150)
-                            {
-                                Thread.Sleep(50);
-                            }
-                            Dispatcher.BeginInvoke(new Action(Unwrap));
-                        };
-                    }
-                    else if (_PageWidthCalculator.IsBusy)
-                    {
-                        _PageWidthUpdateTime = DateTime.Now;
-                        return;
-                    }
-                    _PageWidthUpdateTime = DateTime.Now;
-                    _PageWidthCalculator.RunWorkerAsync();
-                }
-                // ScheduleWrap runs only after a worker has been started; a call that finds a
-                // worker busy returns earlier and skips it.
-                ScheduleWrap();
+                    // Unwrap measures the page. This is done once per quiet period, or again when
+                    // the pending layout was scheduled with word wrap on.
+                    RemoveLineSpacers();
+                    ResetReviewSpans();
+                }
+
+                _deferredLayoutWraps = _WordWrapping;
+                _deferredLayoutTimer.Interval = _WordWrapping ? _deferredWrapDelay : _deferredUnwrapDelay;
+                _deferredLayoutTimer.Start();
+
+                // ScheduleWrap runs once per quiet period, when the first change of a burst starts
+                // the timer; later calls in the same period only push the layout back.
+                if (startsNewPeriod)
+                {
+                    ScheduleWrap();
+                }
             }
             catch (Exception ex)
             {
 
                 AppLogger.Logger.Error(ex, "An error occurred at DeferredUpdatePageSize().{@eventId} {@correlationId}", eventId, correlationId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred wrap or unwrap once text changes have paused.
+        /// </summary>
+        private void DeferredLayoutTimerTick(object sender, EventArgs e)
+        {
+            // The timer is one-shot: it stops before the layout runs, so the next text change
+            // starts a new quiet period. The mode is read now, so a word-wrap setting changed
+            // while the layout was pending is honoured.
+            _deferredLayoutTimer.Stop();
+            UndeferredPageSize();
+        }
+
+        /// <summary>
+        /// Whether the page can be laid out now.
+        /// </summary>
+        private bool CanLayoutPage()
+        {
+            // The null checks come before the members they guard, so the order of these
+            // conditions matters.
+            return !(
+                OpeningWorkflow ||
+                Workflow == null ||
+                !Workflow.IsReady ||
+                MainTxt == null ||
+                MainTxt.ActualWidth <= 0D ||
+                Workflow.All.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes the transparent spacer runs from the key column.
+        /// </summary>
+        private void RemoveLineSpacers()
+        {
+            // Spacer runs are found by a Tag whose string equals _LineSpacerTag; key runs with
+            // any other tag stay in place.
+            var removeInlines = KeyTxt.Inlines.Where(inline => inline.GetType().Equals(typeof(Run)) && inline.Tag?.ToString() == _LineSpacerTag).ToList();
+            for (int i = 0; i < removeInlines.Count; i++)
+            {
+                KeyTxt.Inlines.Remove(removeInlines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every step's review control back to a single line.
+        /// </summary>
+        private void ResetReviewSpans()
+        {
+            for (int i = 0; i < Workflow.All.Count; i++)
+            {
+                if (Workflow.All[i].ReviewControl != null)
+                {
+                    Workflow.All[i].ReviewControl.SpanLines = 1;
+                }
             }
         }
 
@@ -387,21 +404,10 @@
                     return;
                 }
 
-                // Spacer runs are found by a Tag whose string equals _LineSpacerTag; key runs with
-                // any other tag stay in place.
-                var removeInlines = KeyTxt.Inlines.Where(inline => inline.GetType().Equals(typeof(Run)) && inline.Tag?.ToString() == _LineSpacerTag).ToList();
-                for (int i = 0; i < removeInlines.Count; i++)
-                {
-                    KeyTxt.Inlines.Remove(removeInlines[i]);
-                }
-
-                for (int i = 0; i < Workflow.All.Count; i++)
-                {
-                    if (Workflow.All[i].ReviewControl != null)
-                    {
-                        Workflow.All[i].ReviewControl.SpanLines = 1;
-                    }
-                }
+                // Spacer runs are removed and every review control spans one line again before
+                // the page is measured.
+                RemoveLineSpacers();
+                ResetReviewSpans();
 
                 // The whole document is measured as one FormattedText in the document's default
                 // font, then each inline's own formatting is applied over its range of characters,
@@ -496,7 +502,7 @@
                 AppLogger.Logger.Information("Wrap initialized.{@eventId} {@correlationId}", eventId, correlationId);
 
                 // isWrapping makes a call return while another wrap is still running, including
-                // one that the worker posts in the meantime.
+                // a nested call made while this one is still in progress.
                 if (
                     OpeningWorkflow ||
                     !Workflow.IsReady ||
@@ -617,8 +623,8 @@
                         }
                     }
                 }
-                // The flag is cleared only after the whole pass, so a wrap posted while this one
-                // runs is dropped rather than queued.
+                // The flag is cleared only after the whole pass, so a wrap requested while this
+                // one runs is dropped rather than queued.
                 isWrapping = false;
                 
             }
